The card brand checks on receipt charges only recognise a card type when it is spelled in exactly the expected letter case. A charge stored as "dcvr" or "m/c", or as "MC" with a trailing space, belongs to no brand at all, so anything that sorts charges by brand can leave it out. The checks should recognise the spellings they already know whatever the letter case and whatever white space surrounds the value. Everything recognised today must stay recognised, and unknown, empty or missing card types must still match no brand.

The four string checks, isAmex, isDiscover, isMastercard and isVisa, each compare cardType with a short run of literals using the equality operator and return false when none is equal. String equality in C# is ordinal and case-sensitive, so only the listed casings count. The comments say as much: one states that comparisons are exact and case-sensitive, and another that other casings are not accepted. The behaviour is documented, then, but it is still a poor fit for a value whose casing carries no meaning.

The lists themselves show the weakness. Two of the checks hold the same word twice, once in capitals and once in mixed case, which means that casing has already been seen to vary and has been handled by adding another literal. The other two do not even do that: isDiscover takes its long spelling only in mixed case, and so does isMastercard. A charge whose long name is stored in capitals is therefore rejected, although the same brand's abbreviation in capitals is accepted.

A failed match is quiet. The method simply returns false, which is the same answer it gives for a card of another brand, so nothing tells the caller that the value was nearly right. I know that the X-out and Z-out code keeps these four checks together in an array of functions over ReceiptCharge. It probably uses them to split charges by brand, in which case a charge that matches none of them drops out of every brand figure without any error.

Take "dcvr" passed to isDiscover. Under the present lines it is compared with "DISC", "DCVR" and "Discover", differs from each, and gives false. With the new comparison it equals "DCVR" once case is ignored, and the result is true. Take "MC " with one trailing space passed to isMastercard. Today the space makes it unequal to "MC", so the answer is false; afterwards the value is trimmed to "MC" and the answer is true.

I could carry on in the present style and add more literals, such as the capital form of each long name. That repairs only the casings I happen to think of, and it does nothing for surrounding spaces. The rule I want is about how values are compared, not about which values exist, so it belongs in one place. A small private helper that takes the card type and the known spellings lets each public check shrink to the list of names it accepts, and it keeps the four from drifting apart.

Once case is ignored, the doubled entries in isAmex and isVisa say the same thing twice, so one spelling in each is enough. The lists in isDiscover and isMastercard hold three really different spellings apiece, and all of them stay. I am not adding any new name or abbreviation. Whether other forms turn up in stored charges is something I would have to check in real data, and guessing at them could put a charge under the wrong brand.

For the comparison I choose StringComparison.OrdinalIgnoreCase over upper-casing the value with ToUpper. ToUpper follows the current culture, and under Turkish settings a lower-case i becomes a dotted capital that is not equal to the plain one. Two of the brands have an i in their spellings, so "disc" would fail on such a workstation while "mc" would pass. The ordinal form gives the same answer everywhere, and the System namespace that holds it is already imported.

Null needs care because trimming introduces a way to fail that the equality operator does not have. Today a null cardType compares unequal to every literal and gives false without throwing. The isVisa overload for a ReceiptCharge hands receiptCharge.CardType straight to the string version, so a charge with no card type can reach it as null. The helper therefore answers false for null before it calls Trim. An empty or all-blank value trims to an empty string, equals no spelling, and also stays false.

I keep the match on the whole value rather than on a prefix or a contained piece. Looking for "MC" anywhere inside the text would be looser than anyone needs and could claim unrelated values. With the whole value compared, "MCX" is rejected by isMastercard now and is still rejected afterwards. White space inside the text is not touched either, so "M / C" remains unknown; only what stands before and after the value is dropped.

The change only ever turns false into true. Every literal accepted now is still accepted, because it equals a listed spelling either exactly or apart from case. No spelling appears in more than one brand's list, even with case ignored, so a charge cannot begin to count for two brands. What callers may notice is that brand totals can rise where oddly written card types used to be passed over, and that is the purpose of the work.

The public names, parameters and return types stay as they are, which matters because the checks are passed around as method groups over ReceiptCharge and not only called directly. The helper is private and has its own name, so it does not affect how those overloads are picked. The comments do need attention: the opening description speaks of an exact match, and the remarks in the four checks describe case sensitivity or a closed set of casings. All of those become false and have to be reworded.

A test should call each string check with every spelling it lists, in the listed casing, in lower case and in upper case, and expect true each time. It should add one value with a leading space and one with a trailing space. On the other side it should expect false for null, for an empty string, for "MCX", and for each brand's spellings handed to the other three checks. Running the lower-case "disc" case under a Turkish culture would pin down the choice of an ordinal comparison.

@@ -4,7 +4,8 @@
  * related entity or an empty nullable never throws to the caller. Constructors can also take
  * signature data, which cEpsSignature.GetSignatureImage turns into a Bitmap kept in Signature.
  * Static helpers relink a charge to a ReceiptTender found in the persistence manager's cache by
- * location and by a timestamp within one second, and classify card-type strings by exact match.
+ * location and by a timestamp within one second, and classify card-type strings by comparing the
+ * whole trimmed value with the known spellings, without regard to letter case.
  */
 using System;
 using Model;
@@ -257,52 +258,62 @@
             }
         }
         /// <summary>
-        /// Comparisons are exact and case-sensitive, so "amex" or null return false.
+        /// True when the card type is a known spelling of this brand. Letter case and white space
+        /// around the value are ignored; null, an empty string and any other text return false.
+        /// The checks for the other brands below follow the same rule.
         /// </summary>
         public static bool isAmex(string cardType)
         {
-            if (cardType == "AMEX") return true;
-            if (cardType == "Amex") return true;
+            return matchesCardType(cardType, "AMEX");
+        }
+        public static bool isAmex(ReceiptCharge receiptCharge)
+        {
+            return isAmex(receiptCharge.CardType);
+        }
+        public static bool isDiscover(string cardType)
+        {
+            // Two abbreviations and the full name are accepted, each in any letter case.
+            return matchesCardType(cardType, "DISC", "DCVR", "Discover");
+        }
+        public static bool isDiscover(ReceiptCharge receiptCharge)
+        {
+            return isDiscover(receiptCharge.CardType);
+        }
+        public static bool isMastercard(string cardType)
+        {
+            // The abbreviation is accepted with or without the slash, and so is the full name,
+            // each in any letter case.
+            return matchesCardType(cardType, "MC", "M/C", "MasterCard");
+        }
+        public static bool isMastercard(ReceiptCharge receiptCharge)
+        {
+            return isMastercard(receiptCharge.CardType);
+        }
+        public static bool isVisa(string cardType)
+        {
+            // There is a single spelling, accepted in any letter case.
+            return matchesCardType(cardType, "VISA");
+        }
+        public static bool isVisa(ReceiptCharge receiptCharge)
+        {
+            return isVisa(receiptCharge.CardType);
+        }
+        /// <summary>
+        /// Compares a card type with each known spelling of a brand, ignoring letter case and white
+        /// space around the card type, so "mc" and "MC " both match "MC". The whole value has to
+        /// agree, so "MCX" does not match "MC".
+        /// </summary>
+        private static bool matchesCardType(string cardType, params string[] spellings)
+        {
+            // A charge without a card type belongs to no brand, and Trim would throw on null.
+            if (cardType == null) return false;
+            string tmp = cardType.Trim();
+            foreach (string spelling in spellings)
+            {
+                // The ordinal comparison gives the same result under every regional setting.
+                if (string.Equals(tmp, spelling, StringComparison.OrdinalIgnoreCase)) return true;
+            }
             return false;
-        }
-        public static bool isAmex(ReceiptCharge receiptCharge)
-        {
-            return isAmex(receiptCharge.CardType);
-        }
-        public static bool isDiscover(string cardType)
-        {
-            // Three spellings are accepted: "DISC", "DCVR" and "Discover".
-            if (cardType == "DISC") return true;
-            if (cardType == "DCVR") return true;
-            if (cardType == "Discover") return true;
-            return false;
-        }
-        public static bool isDiscover(ReceiptCharge receiptCharge)
-        {
-            return isDiscover(receiptCharge.CardType);
-        }
-        public static bool isMastercard(string cardType)
-        {
-            // "MC", "M/C" and "MasterCard" are accepted; other casings are not.
-            if (cardType == "MC") return true;
-            if (cardType == "M/C") return true;
-            if (cardType == "MasterCard") return true;
-            return false;
-        }
-        public static bool isMastercard(ReceiptCharge receiptCharge)
-        {
-            return isMastercard(receiptCharge.CardType);
-        }
-        public static bool isVisa(string cardType)
-        {
-            // Only "VISA" and "Visa" match.
-            if (cardType == "VISA") return true;
-            if (cardType == "Visa") return true;
-            return false;
-        }
-        public static bool isVisa(ReceiptCharge receiptCharge)
-        {
-            return isVisa(receiptCharge.CardType);
         }
     }
 }
